The tutorial controller repeats itself in two areas. The music and sound flags are written back to PlayerPrefs in three places, in two different styles. The loops that show every ability and panel button and make the panel buttons clickable again appear in full both in the final tutorial state and in the fallback for a finished tutorial. A new audio setting or button group would have to be added to each copy, and a missed copy would go unnoticed. Each of these jobs should be described once, with no change to what the player sees or what gets stored.

The class does two small jobs in several places, and each place spells the job out in full. The first is writing isMusicActive and isSoundActive back to PlayerPrefs under the keys musicActive and soundActive. It happens when GameController.instance.tutorialOff is set, in case 0 and in case 1. The second is turning the buttons back on, which happens once wall 20 has been reached in case 22 and again in the default case for saved states past 22.

The audio copies have already drifted in style. The tutorialOff branch uses a conditional expression per key, while cases 0 and 1 use a pair of if/else blocks, ten lines each time. They mean the same thing, but a reader has to compare all three to be sure of that. The comment in case 0 says the write is there because state 0 follows a DeleteAll, so a setting missed in one copy would be lost on that path only, which is an easy mistake to overlook.

The button loops are the same story. Case 22 and default both activate every item in abilityButtons, then every item in panelButtons, then set interactable on every item in buttonPanels. These have to agree: one is what a player gets on finishing the tutorial, the other is what the same player gets for a saved state past 22. If they diverged, a button could be there right after the tutorial and be missing on the next launch.

I want one private method for each job, writeAudioSettings and unlockButtons, placed just ahead of the big playState switch next to the other private helper. For the audio one I keep the conditional form from the tutorialOff branch, since it is the shortest of the existing versions and is plainly one write per key. The unlock one keeps the three loops in their present order.

I considered letting case 22 fall into the default case through a goto, which C# allows, to share the loops that way. That would tie the finishing state to the fallback's control flow, and case 22 still has work to do after the buttons are on. A named method is easier to follow. I also considered dropping the write in case 1, because case 0 probably always runs before it. That rests on how the states are advanced from elsewhere, so it would be a behaviour decision and not a tidy-up; case 1 keeps its write.

The one difference between the two unlocking places is the scroll views. Case 22 goes on to enable every ScrollRect in scrolls, and default does not. I leave that loop where it is in case 22 and keep it out of the shared method, so default does not start touching scroll views. The method's name and its comment speak of buttons only, to make that boundary clear to whoever extends it next.

Take a player with music on and sound off, so isMusicActive is true and isSoundActive is false. Today case 0 takes the first branch for music and stores 1, then the else branch for sound and stores 0. With the shared method the two conditional expressions give 1 and 0 for the same keys, in the same order. Case 1 and the tutorialOff branch store the same pair. With both flags false, every path stores 0 and 0, before and after.

For the buttons, take a saved state of 23, which matches no numbered case shown after 22 and lands in default. Today the three loops run and the switch breaks; afterwards one call runs the same three loops and the switch breaks. In case 22 the call sits between hiding the tutorial text and enabling the scroll views, exactly where the loops are now, so the order of effects is unchanged. The panelButtons objects are built from the same buttons that fill buttonPanels, so each panel button still ends up both active and interactable.

Nothing public moves. GameController keeps calling loadTutorialState, setState and playState as it does now, and the PlayerPrefs keys and the stored 1 and 0 values stay as they are, so existing saves read the same. The comments beside the audio writes in case 0 and in the tutorialOff branch explain why the write happens there, and they remain true, so they stay.

A test should pin down the outcomes, not the helpers. For each combination of the two flags, running state 0, running state 1 and loading with tutorialOff set should each leave the matching 1 or 0 under both keys. For the buttons, start with everything hidden and panel buttons not interactable, run state 23, and check that all are active and clickable. Doing the same for state 22 with wall 20 in play should give the same button result, plus enabled scroll views.

@@ -101,8 +101,7 @@
 
 		if (GameController.instance.tutorialOff) {
 			// Cases 0 and 1 do not run, so the audio settings are written back here.
-			PlayerPrefs.SetInt("musicActive", isMusicActive ? 1 : 0);
-			PlayerPrefs.SetInt("soundActive", isSoundActive ? 1 : 0);
+			writeAudioSettings ();
 			textTutorial = LocaleManager.getLiteral ("tutorial_10_0");
 			isSpawning = 20;
 			// Jumps to the final polling state, which waits for wall 20 before unlocking
@@ -165,6 +164,30 @@
 			God.instance.ui.uiGlobal.uiGame.animButtonMercenarios.Play ("idle");
 			God.instance.ui.uiGlobal.uiGame.animButtonStore.Play ("idle");
 			God.instance.ui.uiGlobal.uiGame.mainCam.rect = new Rect (0f, 0f, 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Stores the music and sound flags in PlayerPrefs as 1 or 0.
+	/// </summary>
+	private void writeAudioSettings(){
+		PlayerPrefs.SetInt("musicActive", isMusicActive ? 1 : 0);
+		PlayerPrefs.SetInt("soundActive", isSoundActive ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Shows every ability and panel button and makes the panel buttons clickable. Scroll views are
+	/// not touched here.
+	/// </summary>
+	private void unlockButtons(){
+		foreach (GameObject item in abilityButtons) {
+			item.SetActive (true);
+		}
+		foreach (GameObject item in panelButtons) {
+			item.SetActive (true);
+		}
+		foreach (Button item in buttonPanels) {
+			item.interactable = true;
 		}
 	}
 
@@ -179,16 +202,7 @@
 			}																
 			// Writes the audio flags back because state 0 follows the DeleteAll in
 			// loadTutorialState.
-			if(isMusicActive){
-				PlayerPrefs.SetInt("musicActive", 1);
-			}else{
-				PlayerPrefs.SetInt("musicActive", 0);
-			}
-			if(isSoundActive){
-				PlayerPrefs.SetInt("soundActive", 1);
-			}else{
-				PlayerPrefs.SetInt("soundActive", 0);
-			}
+			writeAudioSettings ();
 			Tracker.trackEvent ("Tutorial", "State Reached", "State Reached_0", 1);
 			break;
 		case 1:
@@ -197,16 +211,7 @@
 			Enemy e = GameController.instance.enemyPool.giveMeEnemy ();
 			GameController.instance.enemyPool.killEnemy (e.gameObject, e.amIBoss);
 
-			if(isMusicActive){
-				PlayerPrefs.SetInt("musicActive", 1);
-			}else{
-				PlayerPrefs.SetInt("musicActive", 0);
-			}
-			if(isSoundActive){
-				PlayerPrefs.SetInt("soundActive", 1);
-			}else{
-				PlayerPrefs.SetInt("soundActive", 0);
-			}
+			writeAudioSettings ();
 
 			textTutorial = LocaleManager.getLiteral ("tutorial_0_1");
 			isSpawning = 1;
@@ -516,15 +521,7 @@
 			else{
 				isSpawning = -1;
 				uiTutorial.hideTutorialText ();
-				foreach (GameObject item in abilityButtons) {
-					item.SetActive (true);
-				}
-				foreach (GameObject item in panelButtons) {
-					item.SetActive (true);
-				}
-				foreach (Button item in buttonPanels ) {
-					item.interactable = true;
-				}
+				unlockButtons ();
 
 				foreach (ScrollRect item in scrolls) {
 					item.enabled = true;
@@ -540,15 +537,7 @@
 			break;
 		// Reached for saved states past 22; turns all buttons back on without polling or tracking.
 		default:
-			foreach (GameObject item in abilityButtons) {
-				item.SetActive (true);
-			}
-			foreach (GameObject item in panelButtons) {
-				item.SetActive (true);
-			}
-			foreach (Button item in buttonPanels ) {
-				item.interactable = true;
-			}
+			unlockButtons ();
 			break;
 		}
 	}
